Every file sent over HTTP is wrapped in a multipart form upload. An endpoint that expects the request body to be the file itself, such as one that accepts an XML document directly, receives boundary lines and part headers around the content. A configured Content-Type header does not help, because it only labels the part inside the form.

Let whoever sets up an HTTP transport choose to POST each file's bytes as the whole body. A configured Content-Type should then describe the request, with a generic binary type when none is given. Form upload must remain the default for existing callers.

The send path has one way of putting a file on the wire: `client.UploadFile(destinationUri, "POST", fileToSend.FileName)`. For an http or https address, that WebClient method always builds a multipart/form-data body, with a boundary, a part header carrying the file name, the file content and a closing boundary. That is right for a server that handles form posts and wrong for one that reads the body as the document. Nothing in the constructors lets a caller ask for anything else, since the only input is the list of custom headers.

The header list looks as if it could solve this, but it cannot. Take the entry "Content-Type: text/xml" and a file holding the five bytes "hello". The colon is at a position above zero, so the header goes onto the client. UploadFile then uses text/xml as the type of the inner part and sets the request's own type to multipart/form-data with its boundary. The server gets a body longer than five bytes, under a type the user did not configure. The body format has to be a choice of its own.

I make it a second constructor argument, a boolean held in a readonly field beside `_customHeaders`. The headers are already fixed at construction, and the body format is the same kind of per-transport setting, so it should not change halfway through a list of files. The one-argument constructor stays and passes false to the new one. I know that the program creates this class both with a header list and with no arguments, and both forms keep compiling and keep sending form uploads. Inferring the mode from the presence of a Content-Type entry would be tempting, but it would silently change what transports with such an entry send today.

For the raw case I use `UploadData` with the bytes from `File.ReadAllBytes`. It belongs to the same WebClient, so the credentials and headers already placed on it apply, and like UploadFile it returns only after the server has answered and throws a WebException on an error status. The success log after the using block is therefore reached under the same condition in both modes. `OpenWrite` would let me copy the file as a stream, but the server's answer would then only surface when the stream is closed, which is an easier place to get wrong.

The price is memory, because the whole file is held in an array while it is sent. I accept that for an opt-in mode aimed at documents, and I state it in the parameter's documentation. A file too large for a single array makes ReadAllBytes throw before any request goes out, so the success log is not reached for it. An empty file gives a zero-length array, which UploadData accepts, and the result is a POST with an empty body.

The content type needs care, because UploadData does not choose one for raw bytes. If the header collection has no value for it, I set application/octet-stream, the type UploadFile gives a part by default. I test for null or empty because an entry such as "Content-Type:" passes the colon check and stores an empty value. I assign through the indexer rather than calling Add, since Add would append to that empty value. Header lookup ignores case, so "content-type: text/xml" counts as configured.

With the new argument true, the first example sends exactly the five bytes "hello" with Content-Type text/xml. With no headers configured, the same five bytes go out as application/octet-stream. With the argument false, both cases still go through UploadFile and produce what they produce now. One difference users should know about is that the raw body carries no file name, so a server that needs it must get it from the address or a header.

Tests should run against a local listener and pin the body and Content-Type for raw mode with a configured type, with none and with an empty one. They should also check that both older constructors still yield multipart/form-data. The comments that describe every upload as a form upload stop being accurate, so they have to mention both formats.

@@ -1,7 +1,8 @@
 /*
- * Uploads each file as an HTTP POST form upload to one http or https address, adding the
- * configured custom headers to every request, and leaves fetching to the base class. Send works
- * file by file, logging each outcome and moving each sent file through TransportManager.
+ * Uploads each file as an HTTP POST to one http or https address, either as a form upload (the
+ * default) or as the bare request body, adding the configured custom headers to every request,
+ * and leaves fetching to the base class. Send works file by file, logging each outcome and
+ * moving each sent file through TransportManager.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,14 @@
 namespace ValviVik.PrireZa.BOL.Util
 {
     /// <summary>
-    /// Sends files to an http(s) address (each file POSTed as a form upload, with the transport's
-    /// custom headers) and fetches from one (BaseFileProcessor.Fetch).
+    /// Sends files to an http(s) address (each file POSTed as a form upload or, on request, as the
+    /// raw request body, with the transport's custom headers) and fetches from one
+    /// (BaseFileProcessor.Fetch).
     /// </summary>
     public class HttpFileProcessor : BaseFileProcessor
     {
         private readonly List<string> _customHeaders;
+        private readonly bool _sendRawBody;
 
         public HttpFileProcessor()
             : this(null)
@@ -26,9 +29,21 @@
 
         /// <param name="customHeaders">"name:value" entries (a trailing NUL of each entry is dropped).</param>
         public HttpFileProcessor(List<string> customHeaders)
+            : this(customHeaders, false)
+        {
+        }
+
+        /// <param name="customHeaders">"name:value" entries, as in the constructor above.</param>
+        /// <param name="sendRawBody">
+        /// True to POST the bytes of each file as the whole request body, false to wrap them in a
+        /// multipart form upload. A raw body carries no file name, and each file is read into
+        /// memory while it is sent.
+        /// </param>
+        public HttpFileProcessor(List<string> customHeaders, bool sendRawBody)
         {
             // A null header list becomes empty, so Send can loop over it without checks.
             _customHeaders = customHeaders ?? new List<string>();
+            _sendRawBody = sendRawBody;
         }
 
         public override bool Send(Uri destinationUri, List<TransportManager.FileToSend> filesToSend, ICredentials userCredentials)
@@ -62,7 +77,20 @@
                             if (colon > 0)
                                 client.Headers.Add(h.Substring(0, colon).Trim(), h.Substring(colon + 1).Trim());
                         }
-                        client.UploadFile(destinationUri, "POST", fileToSend.FileName);
+                        if (_sendRawBody)
+                        {
+                            // UploadData picks no content type itself; a configured one describes
+                            // the body, and without one the body goes out as plain binary.
+                            if (string.IsNullOrEmpty(client.Headers[HttpRequestHeader.ContentType]))
+                                client.Headers[HttpRequestHeader.ContentType] = "application/octet-stream";
+                            client.UploadData(destinationUri, "POST", File.ReadAllBytes(fileToSend.FileName));
+                        }
+                        else
+                        {
+                            // UploadFile always builds a multipart form; a configured content type
+                            // only labels the file's part inside it.
+                            client.UploadFile(destinationUri, "POST", fileToSend.FileName);
+                        }
                     }
                     TransportClient.LogFileUploadMessage(se);
                     // Only a file whose upload returned is moved to the success folder; an
